The filtered device type report always returns every matching row, while the plain device type list can be fetched page by page. Clients showing the report in a grid have to take the whole result at once. Let callers ask for one page by putting PageIndex and PageSize entries into the report filter, with the same meaning as in the plain list: a zero-based index, and a size of -1 for all rows. The answer should then carry the page details and total row count. Invalid paging values should give a failed response. Reports requested without a page size must stay as they are.

GetFullInfoListByFilterAsync runs ADW_Organisation_Orga_DeviceType, turns the resulting DataTable into dynamic rows and puts all of them into the response. Nothing between the procedure call and the construction of RtReportExpandoDataResponseModel limits the rows, and the response on that path sets only IsSuccess and Data. The plain list in the same class already treats a pageSize of -1 as a request for everything, so the class has a paging convention that the report simply does not share.

The obvious route would be two more parameters on the method, as the plain list has. But the class implements IDeviceTypeService, and an implementing method has to match the interface's parameter list; even optional parameters would stop it from satisfying the contract. An overload on the class alone would compile but be of no use to anyone holding the interface. The filter dictionary already travels from the caller to this method, so I carry the two values there as entries named PageIndex and PageSize.

Today such entries have no special meaning. They go through FillSQLParameter with everything else and so presumably reach the stored procedure as parameters, which it probably rejects as unknown. It still has to be checked that the procedure does not declare parameters of those names itself. If it does not, no working request changes meaning by my reserving them. The entries must also be kept out of what FillSQLParameter receives, otherwise paging would fail in just that way.

I match the names without regard to case and with or without a leading @. The fixed parameters in this method are written as @UserAdminID and @ObjectRight, so a caller may well spell filter keys the same way, and it would be awkward if one spelling paged and the other was sent on to the database. The copy given to FillSQLParameter keeps the dictionary's comparer and every other entry unchanged, and the caller's own dictionary is not modified.

The value side of each entry is typed object?, so the number may arrive as an int, as a string or as some wrapper that a JSON reader produces. Converting its text form with the invariant culture handles all of these, whereas a direct cast would depend on the exact runtime type. A null or empty value counts as not given. Text that is no whole number throws inside the try block, and the existing catch turns that into a failed response with the exception message, which is the behaviour this method already has for bad input.

Cutting the page inside SQL would save more work, but it needs a change to the procedure, and that is outside this class. I therefore still let the procedure deliver the complete report and cut the page from the DataTable. The gain is in the conversion to dynamic rows and in what goes to the client, not in the database. It also makes the total free, because data.Rows.Count is known before anything is cut.

The page is a new table made with Clone and filled with ImportRow, so ToListDynamic keeps working on a DataTable as it does now. The column type map is still taken from the full table, which means the client gets the same column description on every page, including an empty one. I do not sort: rows keep the order the procedure returns, so consecutive pages put together give the full report. Whether that order is stable between calls depends on the procedure and still has to be checked.

Take a filter with PageIndex 2 and PageSize 20 and a report of 45 rows. Under the present lines both entries are handed over as filter parameters, and if the call did succeed, all 45 rows would come back with no page details set. Under the new lines the procedure sees neither entry, the first row position is 40, the end is the smaller of 60 and 45, and the response holds the last 5 rows with PageIndex 2, PageSize 20 and TotalCount 45.

With PageSize -1 and the same 45 rows, the new code returns them all and reports PageIndex 0, PageSize 45 and TotalCount 45, matching what the plain list does when paging is off. Because both methods now depend on the same special number, I give it one named constant and use it in the plain list's check too; its value stays -1, so that method behaves as before. A filter without a PageSize gets the full rows and a response with only IsSuccess and Data, exactly as now. A PageIndex alone has no page to point at, so it is kept from the procedure and otherwise ignored.

A negative PageIndex or a PageSize below -1 makes no sense, and I return a failed response with GenericError and a message before the procedure runs. Silently correcting such values would hide a client mistake behind a plausible-looking first page. A PageSize of 0 is allowed and gives no rows but a correct total, which is handy for a caller who only wants the count.

The position arithmetic deserves some care. Multiplying two large int values can wrap around to a negative number, and a very high page index could then yield rows from the start of the report. I compute the first row as a long and only narrow to int when indexing, at which point the value is known to be below the row count. An index far past the end therefore gives an empty page with the true total.

Tests should pin down the partial last page, a page past the end, the -1 case, both spellings of the names, and the two rejected ranges without a procedure call. Two more matter for compatibility: a filter without paging entries must reach the procedure with the same parameters and leave the page details unset, and a filter mixing paging with ordinary entries must pass on only the ordinary ones.

@@ -4,8 +4,10 @@
  * lookups read the repository's query. Saving first checks for a name clash and records the stored
  * group of the type, then stamps audit fields and writes the entity, and finally runs a stored
  * procedure when the group has moved. Reporting and the select list take the current user's ID
- * from the context service, so the rows returned depend on that user's object rights.
+ * from the context service, so the rows returned depend on that user's object rights. The report
+ * can be paged through two reserved entries in its filter, PageIndex and PageSize.
  */
+using System.Globalization;
 using System.Linq.Expressions;
 using DRARIRA.AssetDesk.API.Core.Authentication;
 using DRARIRA.AssetDesk.API.Core.Autofac;
@@ -29,6 +31,14 @@
         private readonly IRepository<DeviceType> _deviceTypeRepository;
         private readonly ICurrentContextService _currentContextService;
 
+        // A page size with this value turns paging off.
+        private const int AllRowsPageSize = -1;
+
+        // Report filter entries with these names select a page and are not passed on to the
+        // stored procedure.
+        private const string PageIndexEntryName = "PageIndex";
+        private const string PageSizeEntryName = "PageSize";
+
         public DeviceTypeService(IRepository<DeviceType> deviceTypeRepository, ICurrentContextService currentContextService)
         {
             _deviceTypeRepository = deviceTypeRepository;
@@ -45,7 +55,7 @@
 
             // A pageSize of -1 turns paging off: all rows are returned, and the response reports
             // PageIndex 0 with PageSize equal to the total.
-            if (pageSize == -1)
+            if (pageSize == AllRowsPageSize)
                 return new JsonResponse
                     { IsSuccess = true, Data = (await deviceTypeList.ToListAsync()).ToDeviceTypeIOModel(), PageIndex = 0, PageSize = total, TotalCount = total };
 
@@ -145,6 +155,13 @@
         {
             try
             {
+                // Without a page size the report is not paged, and a page index alone is ignored.
+                int? pageIndex = ReadPagingEntry(rtFilter, PageIndexEntryName);
+                int? pageSize = ReadPagingEntry(rtFilter, PageSizeEntryName);
+
+                if (pageIndex < 0 || pageSize < AllRowsPageSize)
+                    return new JsonResponse { IsSuccess = false, ErrorCode = ErrorCodes.GenericError, Message = "PageIndex must not be negative and PageSize must be -1 or greater." };
+
                 List<SqlParameter> parameters = new List<SqlParameter>()
                 {
                     new SqlParameter() { ParameterName = "@UserAdminID", Value = _currentContextService.GetCurrentUserId() },
@@ -152,19 +169,29 @@
                 };
 
                 // The caller's filter entries are added after the two fixed parameters, into the
-                // same list.
-                parameters.FillSQLParameter(rtFilter);
+                // same list. The paging entries are left out, because the stored procedure always
+                // delivers the complete report.
+                parameters.FillSQLParameter(WithoutPagingEntries(rtFilter));
 
                 DataTable data = await _deviceTypeRepository.ExecuteFromStoredProcedure("ADW_Organisation_Orga_DeviceType", parameters.ToArray());
 
-                // The DataTable is returned as dynamic rows together with a map of each column's
+                var total = data.Rows.Count;
+                var isAllRows = pageSize is null || pageSize == AllRowsPageSize;
+                DataTable page = isAllRows ? data : CutPage(data, pageIndex ?? 0, pageSize ?? 0);
+
+                // The rows are returned as dynamic rows together with a map of each column's
                 // type code, so the client can interpret the values.
                 var result = new RtReportExpandoDataResponseModel
                 {
-                    Data = data.ToListDynamic(),
+                    Data = page.ToListDynamic(),
                     DicColumnTypeCode = data.ToDicTypeCode()
                 };
 
+                // Page details are reported only to callers that asked for a page size.
+                if (pageSize is not null)
+                    return new JsonResponse
+                        { IsSuccess = true, Data = result, PageIndex = isAllRows ? 0 : (pageIndex ?? 0), PageSize = isAllRows ? total : pageSize.Value, TotalCount = total };
+
                 return new JsonResponse { IsSuccess = true, Data = result };
             }
             catch (Exception ex)
@@ -173,6 +200,42 @@
             }
         }
         
+        // Entry names are compared without case and with or without the leading @ of SQL parameters.
+        private static bool IsEntryNamed(string key, string name)
+        {
+            return key.TrimStart('@').Equals(name, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static int? ReadPagingEntry(Dictionary<string, KeyValuePair<TypeCode, object?>> rtFilter, string name)
+        {
+            // The value is read through its text, because its runtime type depends on the caller.
+            var text = rtFilter.FirstOrDefault(x => IsEntryNamed(x.Key, name)).Value.Value?.ToString();
+
+            return string.IsNullOrEmpty(text) ? null : int.Parse(text, CultureInfo.InvariantCulture);
+        }
+
+        private static Dictionary<string, KeyValuePair<TypeCode, object?>> WithoutPagingEntries(Dictionary<string, KeyValuePair<TypeCode, object?>> rtFilter)
+        {
+            return rtFilter
+                .Where(x => !IsEntryNamed(x.Key, PageIndexEntryName) && !IsEntryNamed(x.Key, PageSizeEntryName))
+                .ToDictionary(x => x.Key, x => x.Value, rtFilter.Comparer);
+        }
+
+        private static DataTable CutPage(DataTable data, int pageIndex, int pageSize)
+        {
+            DataTable page = data.Clone();
+
+            // Calculated as long, so that a very high page index gives an empty page instead of
+            // an overflow.
+            long first = (long)pageIndex * pageSize;
+            long end = Math.Min(first + pageSize, data.Rows.Count);
+
+            for (long i = first; i < end; i++)
+                page.ImportRow(data.Rows[(int)i]);
+
+            return page;
+        }
+
         public async Task<JsonResponse> GetSelectListAsync(CancellationToken cancellationToken)
         {
             // All device types are loaded ordered by name. RemoveAll below keeps this order while
